When something goes wrong in an index field row, the failure rarely says which field it belongs to. Four cases show this. A null value choice crashes the form with a bare "item" argument error. A failed save throws without naming the field or the text. A value that is not one of the required choices is dropped with no trace. A missing message text leaves the alert icon next to an empty label. Null results from the validator can also end up in the detailed error arguments, and a failure during layout stops the input from being resized again.

Errors and warnings should name the field and the offending value. The exception types callers see today should stay the same.

This control is one row of the data entry form. Several of its failure paths lose the one piece of context that matters, which is the field. The unknown-control-type branches of `IndexFieldValue` throw an `InvalidOperationException` whose text is just "Unknown type for dataEntryControl: " plus the control's `ToString()`. The getter logs before throwing and the setter does not log at all. With several rows on a dialog, neither message says which row is at fault. I want one place that builds this error, names the field and the operation, reports the control's runtime type, and logs it. Both branches then just `throw` what it returns.

I make that helper return the exception rather than throw it. That keeps `throw` visible at each call site, so the compiler still sees the getter's branch ending, and the exception type stays `InvalidOperationException`. Only the message text changes. It now reads "Unknown type for dataEntryControl of index field 'X' (read value): <full type name>", with "set" in place of "read" in the setter. The helper tolerates a null `dataEntryControl` and a null `indexFieldData` so that building the error cannot itself throw.

In `CreateComboBox`, the choices go straight into `comboBox.Items.AddRange`. Windows Forms rejects a null item with an `ArgumentNullException` for parameter "item", and that message says nothing about the field or the position of the bad choice. The debug logging in `logComboBoxChoices` already prints "<null>" for such entries, so null entries are expected. I check the array after it has been logged and before it is added. On the first null I log an error and throw an `ArgumentNullException` for "comboBoxChoices", with a message that gives the index and the field name. I keep `ArgumentNullException` so that code catching it by type still works. Only the parameter name and text differ, as they must for the message to be useful.

`SetComboBoxValue` has three branches: an exact match, the empty value, and free text when `itemMustBeInList` is false. When the value matches no item and the field must match a choice, none of them runs. The value is simply not shown, and the combo box keeps whatever it had. That can hide a stored value that has drifted away from its choice list. I add a final else that logs a warning with the rejected value and the field name. The combo box behaves exactly as it does now, because silently refusing the text is the intended rule. The change only makes it traceable.

`ShowInstruction` puts whatever `PelvitiaApplicationResources.Instance.ErrorMessage` returns into `messageLabel`. `ShowWarning` has already made the alert icon visible. If the key has no text, which is probably what an empty result means, the row shows the icon beside a blank label and the user cannot tell what is wrong. A null or empty key from a validator is handed to `ErrorMessage` unchecked. Now I look up only non-empty keys. When the key is empty or the lookup gives nothing, I log a warning naming the key and the field and fall back to showing the key itself, or nothing if there is no key. Normal keys behave as before. I update the comment so it no longer says the key is never shown.

In `OnValidating`, `result.DetailedMessageKey` and `result.Args` are stored as they come. The dialog passes `DetailedErrorMessage` and `MessageArgs` to its `ShowDetailedErrorMessage`. A null args array there is probably a crash waiting to happen if it reaches a formatting call. `MessageArgs` starts as an empty array and `detailedErrorMessage` starts as empty, so I keep those invariants by falling back to `EMPTY_STRING` and an empty array. The cancel and the warning stay as they are.

`SaveIndexField` converts the displayed text with `IndexField.GetObjectFromLocalString` and has no error handling. With `AutoValidate` set to `EnableAllowFocusChange`, focus can leave a row whose text failed validation. The collection saves every control in a loop, so invalid text can reach the conversion. Whatever it throws carries no field name. I read `IndexFieldValue` once into a local and wrap the conversion and assignment in a try. On failure I log an error with the value, the field name and the data type, then rethrow with a bare `throw;`. I considered wrapping the exception in a new one with the field name in its message. I chose against it because the collection's loop and whatever sits above it may already catch by type, and rethrowing keeps the original type and stack trace.

`ResizeDataEntryControl` sets `dataEntryPanelResizing` to true, moves and sizes the input, then clears the flag. If anything between throws, the flag stays true for good. Every later panel or input `SizeChanged` is then silently ignored, and the input stops following the row's width. A try/finally around the body clears the flag on every path. I do not catch there, because a layout exception should still surface.

I also considered catching exceptions from `indexFieldValidator.Validate` and turning them into a warning on the row. There is no failure key I could honestly show for "the validator broke", and hiding such a bug behind a generic warning would make it harder to find, so I leave that path as it is.

Some edge cases need care. In the designer constructor, the field is named "Default constructor" and has no choices, so none of the new checks fire. An optional field's combo box gets the `EMPTY_CHOICE_VALUE` item before the choices are checked. That is harmless, because the box is thrown away when the exception escapes. The warning in `SetComboBoxValue` fires only when `itemMustBeInList` is true and the trimmed value is non-empty and unmatched. The empty value still clears the selection without a warning.

Here is a concrete example. Take a required field "Status" whose choices come back as "Yes" and null. Today construction fails with an `ArgumentNullException` whose parameter is "item". Afterwards it fails with an `ArgumentNullException` for "comboBoxChoices" with the text "Value choice 1 of index field 'Status' is null; a combo box item cannot be null.", and the same line is logged as an error. For an INT field "Amount" holding "12a", saving today throws whatever the conversion throws, with nothing but the debug line "SaveIndexField() called" logged here. Afterwards the same exception propagates, preceded by the log line "Could not save value '12a' of index field 'Amount' as data type INT.".

Several behaviours stay the same: the types of exceptions callers can see, the validation outcome and cancel, the values written back on success, the combo box selection rules, and the layout arithmetic. The setter's unknown-type branch now logs, and messages that used to be blank may now show the raw key. Those are the only visible differences besides the exception texts.

Tests should pin down these cases. A null choice yields an `ArgumentNullException` naming the index and field. A failed save rethrows the original exception type. A validator result with null `Args` and null `DetailedMessageKey` leaves `MessageArgs` empty and `DetailedErrorMessage` empty. An unknown message key leaves the key visible in `MessageText`. And a resize after a forced exception still repositions the input.

@@ -154,8 +154,7 @@
                 }
                 else
                 {
-                    logger.Error("Unknown type for dataEntryControl: " + dataEntryControl);
-                    throw new InvalidOperationException("Unknown type for dataEntryControl: " + dataEntryControl);
+                    throw UnknownDataEntryControlError("read");
                 }
             }
             set
@@ -172,7 +171,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Unknown type for dataEntryControl: " + dataEntryControl);
+                    throw UnknownDataEntryControlError("set");
                 }
             }
         }
@@ -231,6 +230,21 @@
         {
             var comboBoxText = cb.SelectedItem as string ?? cb.Text;
             return comboBoxText.Trim();
+        }
+
+        /// <summary>
+        /// Logs and builds the error for a data entry control that is neither a TextBox nor a
+        /// ComboBox, naming the field, the operation and the control's type so the faulty row can
+        /// be found.
+        /// </summary>
+        private InvalidOperationException UnknownDataEntryControlError(string operation)
+        {
+            string controlType = dataEntryControl == null ? "<null>" : dataEntryControl.GetType().FullName;
+            string fieldName = indexFieldData == null ? "<null>" : indexFieldData.Name;
+            string message = string.Format("Unknown type for dataEntryControl of index field '{0}' ({1} value): {2}",
+                fieldName, operation, controlType);
+            logger.Error(message);
+            return new InvalidOperationException(message);
         }
 
         private Control CreateDataInputControl(IndexField field)
@@ -314,8 +328,19 @@
 
         private void ShowInstruction(string textValue)
         {
-            // The message shown is whatever ErrorMessage returns for the key, not the key itself.
-            messageLabel.Text = PelvitiaApplicationResources.Instance.ErrorMessage(textValue);
+            // The message shown is whatever ErrorMessage returns for the key. Only when the key is
+            // empty or has no text is the key itself shown, so an alert icon is never left next to
+            // an empty message without a trace in the log.
+            string message = string.IsNullOrEmpty(textValue)
+                ? null
+                : PelvitiaApplicationResources.Instance.ErrorMessage(textValue);
+            if (string.IsNullOrEmpty(message))
+            {
+                logger.Warn(string.Format("No message text for key '{0}' of index field '{1}'.",
+                    textValue ?? "<null>", indexFieldData.Name));
+                message = textValue ?? EMPTY_STRING;
+            }
+            messageLabel.Text = message;
         }
 
         private void HideInstruction()
@@ -338,6 +363,18 @@
                 comboBox.Items.Add(EMPTY_CHOICE_VALUE);
             }
             logComboBoxChoices(field, comboBoxChoices);
+            // A null item is rejected by the combo box without naming the field, so it is reported
+            // here with the field name and the position of the bad choice.
+            for (int choiceIdx = 0; choiceIdx < comboBoxChoices.Length; choiceIdx++)
+            {
+                if (comboBoxChoices[choiceIdx] == null)
+                {
+                    string message = string.Format("Value choice {0} of index field '{1}' is null; a combo box item cannot be null.",
+                        choiceIdx, field.Name);
+                    logger.Error(message);
+                    throw new ArgumentNullException("comboBoxChoices", message);
+                }
+            }
             comboBox.Items.AddRange(comboBoxChoices);
 
             comboBox.Click += comboBox_Click;
@@ -398,6 +435,13 @@
             {
                 comboBox.SelectedIndex = valueIndex;
                 comboBox.Text = value;
+            }
+            else
+            {
+                // The value is still not shown, but the rejection is recorded so a stored value
+                // that no longer matches the choices can be traced.
+                logger.Warn(string.Format("Value '{0}' is not one of the choices of index field '{1}' and is not shown, because the value must match a choice.",
+                    value, indexFieldData.Name));
             }
         }
 
@@ -415,8 +459,9 @@
             if (!result.Valid)
             {
                 ShowWarning(result.FailureReasonKey);
-                detailedErrorMessage = result.DetailedMessageKey;
-                messageArgs = result.Args;
+                // Callers format DetailedErrorMessage with MessageArgs, so neither is left null.
+                detailedErrorMessage = result.DetailedMessageKey ?? EMPTY_STRING;
+                messageArgs = result.Args ?? new string[] { };
                 e.Cancel = true;
             }
             else
@@ -442,13 +487,24 @@
 
         /// <summary>
         /// The displayed string is turned into a typed object using the field's data type, with the
-        /// localized boolean words mapped back.
+        /// localized boolean words mapped back. A value that cannot be saved is logged with the
+        /// field name and data type, and the exception is rethrown unchanged.
         /// </summary>
         public void SaveIndexField()
         {
             logger.Debug("SaveIndexField() called");
-            indexFieldData.Value = IndexField.GetObjectFromLocalString(IndexFieldValue, indexFieldData.GetDataType, 
-                PelvitiaClientUIText.boolean_true, PelvitiaClientUIText.boolean_false);
+            string localValue = IndexFieldValue;
+            try
+            {
+                indexFieldData.Value = IndexField.GetObjectFromLocalString(localValue, indexFieldData.GetDataType, 
+                    PelvitiaClientUIText.boolean_true, PelvitiaClientUIText.boolean_false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Could not save value '{0}' of index field '{1}' as data type {2}.",
+                    localValue, indexFieldData.Name, indexFieldData.GetDataType), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -477,16 +533,23 @@
             if (!dataEntryPanelResizing)
             {
                 dataEntryPanelResizing = true;
-                if (dataEntryControl != null)
-                {
-                    int dataEntryPanelHeight = dataEntryPanel.Height;
-                    int dataEntryHeight = dataEntryControl.Height;
-                    int topOffset = (dataEntryPanelHeight - dataEntryHeight) / 2;
-                    dataEntryControl.Top = topOffset;
-                    dataEntryControl.Left = 0;
-                    dataEntryControl.Width = dataEntryPanel.Width;
-                }
-                dataEntryPanelResizing = false;
+                try
+                {
+                    if (dataEntryControl != null)
+                    {
+                        int dataEntryPanelHeight = dataEntryPanel.Height;
+                        int dataEntryHeight = dataEntryControl.Height;
+                        int topOffset = (dataEntryPanelHeight - dataEntryHeight) / 2;
+                        dataEntryControl.Top = topOffset;
+                        dataEntryControl.Left = 0;
+                        dataEntryControl.Width = dataEntryPanel.Width;
+                    }
+                }
+                finally
+                {
+                    // Cleared on every path, so one failed resize does not block all later ones.
+                    dataEntryPanelResizing = false;
+                }
             }
         }
 
